Storing a file against an event gives the caller no way to say that the file is public, so it has to be flagged separately afterwards. Let callers ask for that when they store the file. Files stored without asking must be handled exactly as today.

StoreEventFile takes a path, type, description, tags and source, hands them to StoredFile.StoreFile, and then writes the EventsStoredFiles link. None of those arguments says whether the file is public, and neither does the StoreFile call. StoredFiles has an IsPublic column, which the public listing of an event's files probably filters on, so a caller who wants a file there needs a second step with the new key. This method only returns a bool, so the caller does not even get that key.

I add an optional isPublic argument at the end, defaulting to false. Optional trailing arguments already exist here, as source shows, and existing calls keep compiling. Extending StoreFile itself would reach into another class that probably serves other kinds of files too, while the key needed to set the flag is already at hand here. With false I deliberately write nothing, rather than setting IsPublic to 0, so whatever value the stored row starts with stays as it is.

The order matters. I set the flag before the link is inserted, so if no row is updated the method returns false and the file is not attached to the event. Doing it after the link would allow a false result for a file that is in fact attached, and a caller who retries would probably attach it twice. The cost is that a failed flag leaves an unlinked StoredFiles row, which a failed link insert can already leave today. The summary has to mention the extra condition for a true result.

Take event 12 and a file stored under key 40. Today only the link (12, 40) is inserted and IsPublic is never touched. With isPublic true, row 40 first gets IsPublic = 1 and then the same link is inserted; with the argument omitted, only the link is written. A test should pin down both command sequences, and that an update affecting zero rows gives false with no link insert.

@@ -247,10 +247,13 @@
 
 
         /// <summary>
-        /// Stores a file through StoredFile and links it to the event. Returns true only when both
-        /// the store and the link insert succeed.
-        /// </summary>
-        public bool StoreEventFile(int eventId, string fileNameWithPath, string fileType, string description, string tags, string source = "Events")
+        /// Stores a file through StoredFile and links it to the event. With isPublic set, the file
+        /// is also marked as public; otherwise its IsPublic value is left as StoreFile wrote it.
+        /// Returns true only when the store, the public mark (if requested) and the link insert
+        /// all succeed.
+        /// </summary>
+        public bool StoreEventFile(int eventId, string fileNameWithPath, string fileType, string description, string tags, string source = "Events",
+            bool isPublic = false)
         {
             // An event id of 0 returns false before any file is stored, so no StoredFiles row is
             // created for it.
@@ -266,6 +269,17 @@
 
             if (storedFilePk > 0)
             {
+                // The file is marked before it is linked, so a false result never leaves a link
+                // to a file that could not be made public.
+                if (isPublic)
+                {
+                    var publicSql = $"UPDATE StoredFiles SET IsPublic = 1 WHERE StoredFilesPk = {storedFilePk}";
+                    if (this.ExecNonQuery(publicSql, CommandType.Text, this.DatabaseKey) <= 0)
+                    {
+                        return false;
+                    }
+                }
+
                 var sql =
                     $"INSERT INTO EventsStoredFiles (EventsFk, StoredFilesFk) VALUES ({eventId}, {storedFilePk})";
                 // The insert runs as text against this.DatabaseKey. Success means at least one
